On the position optimize order list, the popup menu decides which actions to offer from the status of one order, even when several are selected, and the cancel, submit, finish and return-to-edit actions themselves never check status before asking for confirmation. A mixed selection therefore hides usable actions or runs them on orders that cannot take them. Offer an action when any selected order can take it, and run it only on those orders. The confirmation should say how many are left out; if none qualifies, say so and stop. Selections that fully qualify keep today's prompts.

The window already knows which status allows which action, but that knowledge sits in one place only: the switch in the popup menu handler. EDITING clears the disabled state on submit and cancel, WAIT_OPTIMIZE on finish and return-to-edit, and OPTIMIZEING on finish alone. CANCEL does nothing, and any other code falls through with everything disabled. That is a small rule table written as control flow, and nothing else can consult it.

The first weakness is in what that switch looks at. It reads one status, from elOrderList, and sets the whole menu from it. The header comment says the actions run as a batch on the selected ids, so the menu judges a batch by a single member. With orders of different statuses selected, what the user may do depends on which of them happens to be that element.

The second weakness is in the actions. In cancel, submit and return-to-edit the confirmation is the last step before the handler goes on, and it asks a fixed question with no regard to status. Finish is slightly better, since it picks between two questions depending on existOptimizeing, but it still doesn't ask whether the orders can be finished at all. An order the menu would have refused goes along with the rest.

According to the header comment the server returns a list of failures, so it probably rejects orders in the wrong state, and I have no reason to think data goes wrong today. The cost falls on the user, who confirms an operation that cannot fully succeed and then has to sort predictable status refusals from failures that need attention. The window has the status at hand and can say this beforehand.

I want the rule stated once as data. Four arrays next to the status codes, CANCEL_FROM, SUBMIT_FROM, FINISH_FROM and EDIT_FROM, hold exactly what the switch encodes: EDITING for the first two, WAIT_OPTIMIZE and OPTIMIZEING for finish, and WAIT_OPTIMIZE for return-to-edit. The menu and the four actions then read the same arrays, so they cannot drift apart when a status is added.

Both uses need the same question answered: which checked rows have one of these statuses? CheckedIdsWithStatus walks the list with the selector "tr:checked:not([hidden])", which the finish handler already uses for its own scan, and collects the record id of each match. The menu only needs to know whether the result is empty. The actions need the ids themselves.

For the menu I keep the step that disables all four items first, and then enable each one whose array matches at least one checked row. The alternative is to enable an action only when every checked row fits. That is stricter, but it leaves a mixed selection with even fewer options and forces the user to unpick rows by hand. Since the action will now leave out the rows that don't fit, offering it when any row fits is the more useful rule.

For the actions, ConfirmAccepted takes the selected ids, the question and the accepted statuses, and returns the ids to go on with. An empty list means stop, which the handlers test where they used to test the answer to the confirmation. I filter the list it receives and do not hand back the scanned ids directly, so the result is always a subset of what the handler selected, in the same order. If no id remains it shows a message and asks nothing.

Take two selected orders, id 7 at status 20 and id 8 at status 30, with elOrderList on the first. Today the menu enables submit and cancel and leaves finish and return-to-edit disabled; with elOrderList on the second it is the other way round. Under the new rule all four are enabled in both cases. Choosing cancel today asks "确定取消调优单？" and carries on with both ids. Now the question becomes "所选调优单中有1张状态不符，将被跳过。确定取消调优单？", and only id 7 remains.

Take a single order at status 50 and the finish action. Today existOptimizeing is false, so the user sees "确定完成调优单？" and a yes lets the handler continue with an order that is already finished. Now no id matches FINISH_FROM, so the user sees "所选调优单的状态不允许此操作" and the handler returns. With a single order at status 40 nothing changes: it is accepted, nothing is skipped, and the question is still "调优单未完成，是否强制完成？".

Finish needs a little care because its question depends on the selection. I leave that choice to existOptimizeing and pass the chosen text in. An order at 40 is itself accepted for finishing, so the force question can only appear when at least one accepted order really is being optimized. An order at 20 beside it adds the skip sentence without altering which question is asked. Folding the two tests into one call also removes the paired negated conditions, which took some thought to read.

There is a trade-off in trusting the row. Its status is whatever was last loaded, so if somebody else has moved an order on since then, the window may skip one that the server would now take. Searching again cures that. The opposite case, a row that looks acceptable but no longer is, still reaches the server and should come back in the failure list as before. I consider that acceptable, because the menu already relies on the same row data.

Two assumptions need checking. The ids from the row scan must be the same record ids the handlers select, since the filter compares them; otherwise every action would be refused. Hidden checked rows also no longer count towards the menu, and an action leaves them out if they appear in its selected ids. Probably they never do, but it is worth confirming. The header sentence that says the batch runs on the selected ids stops being accurate, so it has to mention the status condition.

Tests should pin the mixed selection first: the menu with statuses 20 and 30 in either order, the count in the question, and the ids that actually go out. Then one refused case per action, checking that no confirmation appears and nothing is sent, and one fully accepted case per action with the question word for word as it is now. Existing tests open this window, filter on status 40 and search; 40 remains acceptable for finishing, so a finish in that state should ask the same thing. An unknown status code should leave every action disabled.

@@ -1,7 +1,8 @@
 /*
  * Query window for position optimize orders. A search fills the order list; selecting a row binds
  * the detail or log tab for that order. Double-clicking a row opens the order editor. Cancel,
- * submit, finish and return-to-edit each run as a batch on the selected ids after a confirmation.
+ * submit, finish and return-to-edit each run as a batch, after a confirmation, on those selected
+ * ids whose status the action accepts.
  * The server returns a list of failures, which ShowCheckErrorList either shows in a shared
  * ErrorListWindow or, when empty, hides that window. In both cases the selected rows are
  * re-queried. The popup menu enables actions according to the status codes declared at the top.
@@ -30,6 +31,15 @@
         private const int FINISH = 50;
 
         /// <summary>
+        /// The statuses each batch action accepts. The popup menu and the actions themselves both
+        /// go by these.
+        /// </summary>
+        private static readonly int[] CANCEL_FROM = { EDITING };
+        private static readonly int[] SUBMIT_FROM = { EDITING };
+        private static readonly int[] FINISH_FROM = { WAIT_OPTIMIZE, OPTIMIZEING };
+        private static readonly int[] EDIT_FROM = { WAIT_OPTIMIZE };
+
+        /// <summary>
         /// The last failure window shown. It is kept so a later empty result can hide it and
         /// unloading can close it.
         /// </summary>
@@ -160,28 +170,63 @@
                 return;
             }
 
-            // All four actions are disabled first and then re-enabled by status. A cancelled order
-            // gets none; so does a finished one or any unknown code, since those fall outside the
-            // switch.
+            // All four actions are disabled first and then re-enabled when at least one checked row
+            // has a status the action accepts. No action accepts a cancelled, finished or unknown
+            // status.
             e.ForEach(el => { el.SetState(ElementState.STATE_DISABLED, 0); }, "#mnu_do_finish,#mnu_do_cancel,#mnu_do_submit,#mnu_do_edit");
 
-            var status = elOrderList.GetData("status", 0);
-            switch (status)
-            {
-                case CANCEL:
-                    break;
-                case EDITING:
-                    // SetState's first argument sets states and the second clears them, so this
-                    // call removes the disabled state set above.
-                    e.ForEach(el => { el.SetState(0, ElementState.STATE_DISABLED); }, "#mnu_do_submit,#mnu_do_cancel");
-                    break;
-                case WAIT_OPTIMIZE:
-                    e.ForEach(el => { el.SetState(0, ElementState.STATE_DISABLED); }, "#mnu_do_finish,#mnu_do_edit");
-                    break;
-                case OPTIMIZEING:
-                    e.ForEach(el => { el.SetState(0, ElementState.STATE_DISABLED); }, "#mnu_do_finish");
-                    break;
-            }
+            EnableAction(e, "#mnu_do_cancel", CANCEL_FROM);
+            EnableAction(e, "#mnu_do_submit", SUBMIT_FROM);
+            EnableAction(e, "#mnu_do_finish", FINISH_FROM);
+            EnableAction(e, "#mnu_do_edit", EDIT_FROM);
+        }
+
+        private void EnableAction(Element menu, string selector, int[] statuses)
+        {
+            if (CheckedIdsWithStatus(statuses).Count == 0) return;
+
+            // SetState's first argument sets states and the second clears them, so this call
+            // removes the disabled state.
+            menu.ForEach(el => { el.SetState(0, ElementState.STATE_DISABLED); }, selector);
+        }
+
+        /// <summary>
+        /// Ids of the checked rows that are not hidden and have one of the given statuses.
+        /// </summary>
+        private List<int> CheckedIdsWithStatus(int[] statuses)
+        {
+            var ids = new List<int>();
+            Q("#optimize_order_list").ForEach(element =>
+            {
+                if (Array.IndexOf(statuses, element.GetData("status", 0)) >= 0)
+                {
+                    ids.Add(element.RecId());
+                }
+            }, "tr:checked:not([hidden])");
+            return ids;
+        }
+
+        /// <summary>
+        /// Narrows the selected ids to those with an accepted status and asks for confirmation,
+        /// naming the number left out. An empty result means the action must not run.
+        /// </summary>
+        private List<int> ConfirmAccepted(List<int> ids, string prompt, int[] statuses)
+        {
+            var matching = CheckedIdsWithStatus(statuses);
+            var accepted = ids.FindAll(id => matching.Contains(id));
+            if (accepted.Count == 0)
+            {
+                Alert("所选调优单的状态不允许此操作");
+                return accepted;
+            }
+
+            int skipped = ids.Count - accepted.Count;
+            if (skipped > 0)
+            {
+                prompt = string.Format("所选调优单中有{0}张状态不符，将被跳过。", skipped) + prompt;
+            }
+
+            return Confirm(prompt) ? accepted : new List<int>();
         }
 
         [Click("#btn_create")]
@@ -201,7 +246,8 @@
                 return;
             }
 
-            if ( !Confirm("确定取消调优单？"))
+            ids = ConfirmAccepted(ids, "确定取消调优单？", CANCEL_FROM);
+            if (ids.Count == 0)
             {
                 return;
             }
@@ -221,7 +267,8 @@
                 return;
             }
 
-            if (!Confirm("确定提交调优单？"))
+            ids = ConfirmAccepted(ids, "确定提交调优单？", SUBMIT_FROM);
+            if (ids.Count == 0)
             {
                 return;
             }
@@ -252,14 +299,10 @@
                 }
             }, "tr:checked:not([hidden])");
 
-            // Exactly one of the two confirmations is shown, chosen by whether any checked order
-            // is still being optimized.
-            if (existOptimizeing && !Confirm("调优单未完成，是否强制完成？"))
-            {
-                return;
-            }
-
-            if (!existOptimizeing && !Confirm("确定完成调优单？"))
+            // If any order can be finished, one of the two confirmations is shown, chosen by
+            // whether any checked order is still being optimized.
+            ids = ConfirmAccepted(ids, existOptimizeing ? "调优单未完成，是否强制完成？" : "确定完成调优单？", FINISH_FROM);
+            if (ids.Count == 0)
             {
                 return;
             }
@@ -281,7 +324,8 @@
                 return;
             }
 
-            if (!Confirm("确定返回编辑调优单？"))
+            ids = ConfirmAccepted(ids, "确定返回编辑调优单？", EDIT_FROM);
+            if (ids.Count == 0)
             {
                 return;
             }
